When IronPython fails to start, the status only ever says "Error Initializing IronPython", whichever part of the start broke. The log adds just the outermost exception's message and stack trace, so a wrapped exception hides the real cause. Anyone diagnosing a failed start has to guess.

The status text should still begin with those words, but go on to say what the start was doing and why it failed, on one line. The log should hold the full exception and the language class concerned, also for ready-hook errors, and must not be lost if reporting the status fails. The IPY001 code stays.

Start does several quite different things inside one try block: it creates the configs, starts the runtime with its startup steps, calls the InitRuntime hook, builds the language server, and ends init on Status. Any exception from any of them lands in the same catch, and that catch has no idea which one was running. The status text is a fixed string, so a broken override in a derived class and a runtime that cannot start look identical to the user.

The log line is only a little better. It joins e.Message and e.StackTrace, which leaves out the exception's type and everything about its inner exceptions. That matters here because startup code tends to fail through wrappers, such as a type initializer or a reflective call, whose own message says only that something else went wrong. The ready hook's catch a few lines above already logs the whole exception by interpolating it, so the less important failure currently gets the better record.

There is also an ordering weakness in the catch. It calls Status.EndInit with the error first and writes the log second. The successful Status.EndInit() sits inside the same try, so if that call throws, the catch goes straight back to Status. If the second call throws as well, which is plausible when both share a cause, the original exception never reaches the log. Writing the log first removes that risk, and I see no reason in this block for the present order.

For the step, I keep a local string called stage, declared before the try so the catch can read it, and set it just before each piece of work. The alternative is a try and catch around every step, but that repeats the reporting and makes the sequence harder to follow. An enum would need a second mapping to text for something used in one method. Plain phrases that follow the word "while" read well and cost nothing on the successful path.

For the cause, I want the whole chain of messages rather than only the innermost one. GetBaseException would be shorter, but the outer message often holds the context, for instance which operation was under way, while the inner one holds the reason. So a small private helper, DescribeCause, walks InnerException and joins the messages with the same arrow that .NET uses in its own exception text. The stack traces stay out of the status, since they belong in the log.

Take an InvalidOperationException with the message "Startup failed" wrapping a FileNotFoundException with the message "Missing lib.zip", thrown while the runtime starts. Today the status reads "Error Initializing IronPython" and the log reads "Error Initializing IronPython | Startup failed" followed by the outer stack trace, with lib.zip mentioned in neither. With the new code the status reads "Error Initializing IronPython while starting the runtime: Startup failed ---> Missing lib.zip". The log names the same step and the class, then carries both exceptions with their types and traces.

As a second case, suppose an InitRuntime override throws an exception whose message is "Bad value", a line break, and then "Parameter name: path". Today that gives the same bare status as before. The new status is "Error Initializing IronPython while running the InitRuntime hook: Bad value Parameter name: path". I fold line breaks into spaces because the status has been a single line so far, and whatever displays it probably expects that.

A few edge cases shape the helper. An exception with an empty message is represented by its type name, so the text never ends in a bare colon. A message already contained in the one before it is skipped, because some wrappers repeat what they wrap; a very short inner message could be dropped by coincidence, which I accept because the log has everything. An AggregateException is followed only through its first inner exception, and again the log covers the others.

I add the class name through GetType().Name to both log entries. This class is abstract, and more than one language can probably derive from it in the same process, so "Error calling OnRuntimeReady" alone does not say whose override is at fault. The name stays out of the status text: the error object already receives Id, and a class name means little to a user. The ready hook keeps its present treatment, where an exception is logged and a started runtime is not turned into a failed one.

What other code receives changes only in wording. RuntimeInitError is still built with "IPY001", Id and the same exception object, and the status still begins with "Error Initializing IronPython". Code that compares the whole status string for equality would notice the longer text, and that still has to be checked, though the error code is the sensible thing to test. The two hooks also deserve a summary each, because an author overriding them needs to know that an exception in InitRuntime fails the start while one in OnRuntimeReady does not.

Tests should use a derived language whose InitRuntime override throws a wrapped exception, and pin that the status names the hook and contains both messages, that the error code is still IPY001, and that the log contains the inner exception's type. Further cases should cover an empty message, a message with line breaks, and a wrapper that repeats its inner text. One more should make OnRuntimeReady throw and confirm that the status does not report a failure while the log names the class.

@@ -3,7 +3,8 @@
  * from the runtime's Python version and builds the runtime. If the runtime is configured it starts
  * at once; otherwise it asks a yes/no question and starts only on a yes. Start runs the runtime's
  * own startup, then the InitRuntime hook, then builds the language server from the configs, and
- * reports the outcome through Status. Support stays null until Start has succeeded.
+ * reports the outcome through Status; a failure names the step that was running and its cause.
+ * Support stays null until Start has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +60,25 @@
 
     private void Start()
     {
+      // Kept current as the start moves on, so that the catch below can name the step that failed.
+      // Each text is worded to follow "Error Initializing IronPython while".
+      string stage = "creating the language configs";
       try
       {
         var configs = new PythonLanguageConfigs();
         
+        stage = "starting the runtime";
         var steps = new IronPythonStartupSteps(this);
         m_runtime.InitRuntime(steps);
         // This hook runs after the runtime's own startup and before the server is built, so any
         // change an override makes to configs reaches the language server.
+        stage = "running the InitRuntime hook";
         InitRuntime(configs);
         
+        stage = "building the language server";
         m_langserver = new IronPythonLanguageServer(m_runtime, configs.Server);
         
+        stage = "reporting that the runtime is ready";
         Status.EndInit();
         // Init is ended before the ready hook runs, and the hook's errors are only logged, so a
         // failing override does not turn a started runtime into a failed one.
@@ -80,19 +88,55 @@
         }
         catch (Exception e)
         {
-          RhinoCode.Logger.Error($"Error calling OnRuntimeReady | {e}");
+          RhinoCode.Logger.Error($"Error calling OnRuntimeReady of {GetType().Name} | {e}");
         }
       }
       catch (Exception e)
       {
-        Status.EndInit("Error Initializing IronPython", 
+        string failure = $"Error Initializing IronPython while {stage}";
+
+        // Logged before the status is set, so that an error in setting it cannot hide this one.
+        // The log gets the whole exception, with its type, inner exceptions and stack traces.
+        RhinoCode.Logger.Error($"{failure} in {GetType().Name} | {e}");
+
+        Status.EndInit($"{failure}: {DescribeCause(e)}",
           new RuntimeInitError("IPY001", Id, e));
-        RhinoCode.Logger.Error("Error Initializing IronPython | " + e.Message + "\n" + e.StackTrace);
       }
     }
 
+    /// <summary>
+    /// Can adjust the configs before the language server is built from them. An exception thrown
+    /// here fails the start, and the reported error names this hook.
+    /// </summary>
     protected virtual void InitRuntime(PythonLanguageConfigs configs) { }
+
+    /// <summary>
+    /// Called after init has ended successfully. An exception thrown here is only logged.
+    /// </summary>
     protected virtual void OnRuntimeReady() { }
+
+    // Joins the messages from the exception down to its innermost cause on a single line. The
+    // outermost message alone is often that of a wrapper, which only says that something else failed.
+    private static string DescribeCause(Exception e)
+    {
+      var messages = new List<string>();
+      for (Exception current = e; current != null; current = current.InnerException)
+      {
+        string[] lines = (current.Message ?? string.Empty)
+          .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        string message = string.Join(" ", lines).Trim();
+
+        // An exception without a message is still worth naming.
+        if (message.Length == 0)
+          message = current.GetType().Name;
+
+        // Some wrappers already repeat the message of the exception they wrap.
+        if (messages.Count == 0 || !messages[messages.Count - 1].Contains(message))
+          messages.Add(message);
+      }
+
+      return string.Join(" ---> ", messages);
+    }
 
     private void OnInitializeAnswered(bool yes)
     {
